Reading saved statistics back is all-or-nothing and fragile. If the stored line is shorter than expected, contains a doubled space or tab, or holds a token that isn't a number, loading throws in the middle of the read. Some counters are already overwritten and the rest are not, and the exception escapes into game start-up.

Loading should be forgiving instead. Every field that can be read should be taken, and a field that is missing or bad should keep its current value. The caller should also be able to tell whether the saved line was complete. The written format stays exactly as it is.

Parse takes the stored line, returns early on an exact empty string, and otherwise splits on a single space character. It then assigns six statics in order with int.Parse on fields[0] through fields[5]. Nothing checks the number of fields or the content of each token. The string comes from the save data at start-up: Main calls stat.Parse(data.LoadStat()) and then stat.ToGUI(). So whatever the storage hands back goes straight into this method.

Here is the weakness with concrete inputs. For "1200 4 2", Split(' ') yields three fields. totalScore becomes 1200, match3 becomes 4 and match4 becomes 2. Reading fields[3] then throws IndexOutOfRangeException, leaving match5, match6 and highestCombo at whatever they held. That is a half-applied load followed by an exception.

For "1200 4  2 0 1 3" with a doubled space, the third token is an empty string. int.Parse("") throws FormatException after totalScore and match3 are already set. A tab between numbers fails the same way, because Split(' ') leaves "1200\t4" as one token. For "abc", the very first int.Parse throws and nothing changes.

None of these needs a corrupted disk to happen. A save written by an earlier build with fewer counters, or a line that passed through anything that normalises whitespace, is enough.

What I want is a per-field read. Tokens are separated by any run of spaces, tabs or line breaks. Each of the six positions is read independently. A position is applied only when it holds a whole number that is zero or more; otherwise that counter keeps its current value and the remaining positions are still read.

This matches the one rule the method already states: an empty string leaves every counter as it is. Extending "leave it as it is" from the whole line down to a single field is the natural generalisation. It is better than resetting bad fields to zero, which would silently wipe a counter. It is also better than rejecting the whole line, which would discard five good values because of one bad one.

Negative values get rejected because the counters can never legitimately go negative. Match only increments them, and Combo only raises highestCombo. totalScore is taken from the running score, which is probably never negative either. For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture. TryParse removes the exceptions. The invariant culture makes the reading match what ToString produces through string.Format, whatever locale the device runs in.

The caller should still be able to learn that the save was damaged, so that Main could rewrite it. So Parse now returns a bool. It is true when all six fields were read and applied, and false when any was missing or rejected. Changing void to bool is source-compatible: every current call uses Parse as a statement, such as the start-up call and the test that passes string.Empty, and those still compile.

The empty-string branch returns true. No saved statistics is a normal state rather than a damaged one, and its behaviour of changing nothing stays. Extra tokens beyond the sixth are ignored, as they are today, and do not make the result false. A whitespace-only string now splits into zero fields, changes nothing and returns false. Today it would have thrown. A null string still fails on the split as before; guarding that is not what this change is about.

To keep Parse readable I put the per-field logic in a small private static helper. It takes the fields array, an index and the target static by ref, and returns whether it applied the value. Parse combines the six results with a non-short-circuiting &=, so a failure on field 2 does not stop fields 3 to 5 from being read.

The separators live in a static readonly char array beside the other statics. The import of System is needed for StringSplitOptions, and System.Globalization for NumberStyles and CultureInfo. The header comment also changes so that it describes the lenient reading. ToString stays untouched: the stored format, field order and the "1200 4 2 0 1 3" example do not change.

With the new lines, "1200 4 2" sets totalScore 1200, match3 4 and match4 2, leaves the other three alone, and returns false without throwing. "1200 4  2 0 1 3" now reads all six values and returns true. "12 3 4 5 6 7" still reads all six and returns true, so the existing round-trip expectation "12 3 4 5 6 7" holds. "5 x 7 8 9 10" sets everything except match3 and returns false.

Tests should pin several things down. A short line applies its leading fields and returns false. Doubled spaces, tabs and a trailing newline parse fully. A non-numeric or negative token keeps the previous value of that counter only. The empty string keeps everything and returns true. ToString output is unchanged for a fully parsed line.

@@ -1,7 +1,11 @@
 /*
  * Keeps the final score, per-size match counts and best combo in static fields, shows them in the
- * game-over texts, and writes them to and reads them from a space-separated string.
+ * game-over texts, and writes them to and reads them from a space-separated string. Reading is
+ * lenient: each field that holds a valid value is taken, and a missing or bad field keeps the
+ * current value.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -14,6 +18,8 @@
     public static int match5;
     public static int match6;
     public static int highestCombo;
+    // Any run of these characters separates two fields when a stored string is read back.
+    private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n' };
     public Text scoreText;
     public Text bestScoreTextGameOver;
     public Text match3Text;
@@ -72,19 +78,37 @@
         // 4-matches, no 5-matches, one 6-match and a best combo of 3 gives "1200 4 2 0 1 3".
         return string.Format("{0} {1} {2} {3} {4} {5}", totalScore, match3, match4, match5, match6, highestCombo);
     }
-    public void Parse(string s)
+    public bool Parse(string s)
     {
-        // An empty string leaves every counter at its current value.
+        // An empty string leaves every counter at its current value and counts as a complete read.
         if (s == string.Empty) 
         {
-            return;
+            return true;
         }
-        var fields = s.Split(' ');
-        totalScore = int.Parse(fields[0]);
-        match3 = int.Parse(fields[1]);
-        match4 = int.Parse(fields[2]);
-        match5 = int.Parse(fields[3]);
-        match6 = int.Parse(fields[4]);
-        highestCombo = int.Parse(fields[5]);
+        // Each field is read on its own: a field that is missing, not a whole number or negative
+        // leaves its counter at the current value, and the remaining fields are still read.
+        // Returns true only when all six fields were read; extra fields are ignored.
+        var fields = s.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool complete = true;
+        complete &= ReadField(fields, 0, ref totalScore);
+        complete &= ReadField(fields, 1, ref match3);
+        complete &= ReadField(fields, 2, ref match4);
+        complete &= ReadField(fields, 3, ref match5);
+        complete &= ReadField(fields, 4, ref match6);
+        complete &= ReadField(fields, 5, ref highestCombo);
+        return complete;
+    }
+
+    // Stores the field at index in target and returns true when it is a whole number of zero or
+    // more; otherwise leaves target unchanged and returns false.
+    private static bool ReadField(string[] fields, int index, ref int target)
+    {
+        if (index >= fields.Length)
+            return false;
+        int value;
+        if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            return false;
+        target = value;
+        return true;
     }
 }
